When a mask is laid out in the designer, every data field whose Name or Fehlertext was never touched is still treated as changed. The designer therefore writes a pointless null assignment for it into the mask's code, and that assignment runs each time the mask opens. The property grid also offers to reset a value nobody has set.

Untouched or empty texts should count as unset and cost nothing on load, while texts that were really entered are still written. Resetting either text should return it to its initial null state. Reading and assigning the properties at run time must stay as it is.

This class is a small description of a data field, filled in by the designer or a collection editor and read later when a mask is saved. It has no loop or calculation of its own that could be made faster. The only work it causes repeatedly is the code the designer generates for it, because that code runs whenever a mask is constructed. That is where I look for waste.

The waste comes from a mismatch between the attributes and the real initial state. Name and Fehlertext both carry DefaultValue(""), but the backing fields have no initialiser, so a fresh instance holds null in both. The component model compares the current value with the attribute value by equality, and null is not equal to the empty string. An untouched field therefore counts as changed.

Take a field whose Name is "MandantNr" and whose Fehlertext was never entered. Under the present lines, Name differs from "" and is rightly written. Fehlertext is null, which also differs from "", so the designer writes an assignment of null to a property that is already null. The new lines ask ShouldSerializeFehlertext, which returns false for null, so only the Name assignment remains.

The second useful input is the empty string. If someone types a Fehlertext and then clears it to "", the present attribute matches, nothing is written, and the next load gives null. I want exactly that outcome to remain. With the new check, string.IsNullOrEmpty is true for "", so again nothing is written. A text such as "Mandant(in)" is written before and after.

The most obvious alternative is to initialise both fields to "" so that the attribute becomes true. I reject it because it changes what a new instance returns. Name, Fehlertext and ToString would yield "" where they yield null today, and the save check, which reads these values from outside, may well tell the two apart. Normalising inside the setters has a similar drawback: an assigned null or "" could read back as the other.

Another alternative is to change the attribute to a null default. That cures the untouched case but turns the cleared case around: "" would now differ from the default and start being written. A single default value cannot express that null and "" both mean unset. The ShouldSerialize and Reset method pair, which the component model looks up by property name, can.

The attribute has to go from both text properties for this to work, because a DefaultValue takes precedence and the method would never be consulted. I leave a short comment at each property, since a later reader could otherwise put the attribute back and silently disable the check. The import of System.ComponentModel is still needed for the Description attributes.

The methods can be private. The component model searches non-public methods on the class that declares the property, so they are found without widening the public surface. This also matters for inheritance: the Boolean, Datum, RadioButton, Text and Double field types all derive from clDatenFeld, and private members cannot collide with anything they define. They inherit the corrected behaviour through the base properties. If one of them redeclares Name or Fehlertext with its own attributes, that copy keeps its own rule, which still has to be checked.

Reset changes slightly and deliberately. Today, resetting a Fehlertext of "Mandant(in)" puts "" into the property, because that is the attribute value. Afterwards it puts null there, the state the constructor leaves behind. In generated code the two are indistinguishable, as neither is written, but the open designer session now shows the same state a reload would give. An untouched text also no longer offers a reset, since the same check governs that. The comment in ToString needs adjusting, because null is now possible again after a name has been assigned and reset.

The gain per untouched text is one property assignment, so I do not expect a measurable difference on a small mask. It grows with the number of fields, and the generated code becomes shorter and easier to review. Masks that already contain null assignments keep compiling and running unchanged; they should lose those assignments the next time the designer writes them out. One thing to check is whether anything serialises these objects to XML, where DefaultValue also has an effect on empty strings; given the designer purpose of the class that is probably not the case.

A test can work without a designer by fetching the property descriptors through TypeDescriptor. For both properties it should pin down that ShouldSerializeValue is false for a new instance and for "", and true for a real text such as "Mandant(in)". It should also confirm that ResetValue leaves null, that CanResetValue is false on a new instance, and that a new instance still returns null from both getters. Running the same checks on one derived type confirms that the private methods are found through inheritance.

@@ -10,8 +10,9 @@
 		#region Variablendefinitionen
 
 		/// <summary>
-		/// All three fields start as null and false; nothing here checks them, the save check reads
-		/// them from outside.
+		/// The two texts start as null, the flag as false. For the designer null and the empty string
+		/// both count as not set (see the region "Designer"); whether a mandatory field is filled is
+		/// not checked here, the save check reads the values from outside.
 		/// </summary>
 		string _Name;
 		string _Fehlertext;
@@ -22,7 +23,8 @@
 		#region Konstruktor
 		/// <summary>
 		/// Parameterless so the designer and collection editors can create instances and fill the
-		/// properties afterwards.
+		/// properties afterwards. For Name and Fehlertext the designer writes an assignment only if a
+		/// text was entered, so untouched texts cost nothing when the mask is opened.
 		/// </summary>
 		public clDatenFeld()
 		{
@@ -36,7 +38,8 @@
 		/// Bestimmt welches Datenfeld in der Textbox angezeigt wird.
 		/// </summary>
 		[Description("Bestimmt weches Datenfeld in der Textbox angezeigt wird.")]
-		[DefaultValue("")]
+		// No DefaultValue: it would take precedence over ShouldSerializeName and ResetName, and it
+		// cannot express that null and "" both mean "not set".
 		public string Name
 		{
 			get { return _Name; }
@@ -56,7 +59,8 @@
 		/// und es wird auf diesen abgestellt.</para>
 		/// </summary>
 		[Description("Bestimmt den Ausgabetext bei der Inhaltsprüfung.\r\n(zB:\"Mandant(in)\" für: Das Feld \"Mandant(in)\" darf nicht leer sein!) \r\nSollte der Name des Datenfeldes schon eine eindeutige Bezeichnung darstellen, so kann diese Property leer gelassen werden, und es wird auf diesen abgestellt.")]
-		[DefaultValue("")]
+		// No DefaultValue: it would take precedence over ShouldSerializeFehlertext and
+		// ResetFehlertext, see Name.
 		public string Fehlertext
 		{
 			get { return _Fehlertext; }
@@ -80,6 +84,44 @@
 
 		#region Methoden
 
+		#region Designer
+		// The component model finds these methods by their names; they are not called directly.
+
+		/// <summary>
+		/// Bestimmt, ob der Designer die Property "Name" in den Code der Maske schreiben muss.
+		/// </summary>
+		/// <returns> True, wenn ein nicht leerer Name vergeben wurde.</returns>
+		private bool ShouldSerializeName()
+		{
+			return !string.IsNullOrEmpty(_Name);
+		}
+
+		/// <summary>
+		/// Setzt die Property "Name" auf den Zustand nach dem Erzeugen zurück.
+		/// </summary>
+		private void ResetName()
+		{
+			_Name = null;
+		}
+
+		/// <summary>
+		/// Bestimmt, ob der Designer die Property "Fehlertext" in den Code der Maske schreiben muss.
+		/// </summary>
+		/// <returns> True, wenn ein nicht leerer Fehlertext vergeben wurde.</returns>
+		private bool ShouldSerializeFehlertext()
+		{
+			return !string.IsNullOrEmpty(_Fehlertext);
+		}
+
+		/// <summary>
+		/// Setzt die Property "Fehlertext" auf den Zustand nach dem Erzeugen zurück.
+		/// </summary>
+		private void ResetFehlertext()
+		{
+			_Fehlertext = null;
+		}
+		#endregion
+
 		#region ToString
 		/// <summary>
 		/// Übesteuertes "ToString", so das die interne Name-Property im Debugfenster angezeigt wird.
@@ -87,8 +129,8 @@
 		/// <returns> Der Name der Datenfeldes.</returns>
 		public override string ToString()
 		{
-			// Returns null until Name has been assigned, so an unnamed field shows as empty in
-			// lists and the debugger.
+			// Returns null until Name has been assigned and again after it has been reset, so an
+			// unnamed field shows as empty in lists and the debugger.
 			return _Name;
 		}
 		#endregion
